The lifecycle recorder test node only keeps yes/no flags for OnInit and OnStartAsync, and a single "ticked once" event for minute ticks. A test can't tell whether the server ran a step twice, ran the steps in the wrong order, or kept ticking after the first minute. Those are exactly the regressions a lifecycle test should catch.

The node should also record how often each step ran on the instance and in which order, starting with how the instance was made. A test should be able to wait for a given number of ticks. The existing flags and event must keep working as they do now.

Today LifecycleNode tracks four things. CreateCount is a stored NodeSetting bumped in OnCreate. Deserialized is set only by the SerializationInfo constructor. InitDone and StartDone are set to true in OnInit and after awaiting base.OnStartAsync. Ticked is a ManualResetEventSlim set after base.MinuteTick returns. Each of the last three only says whether something happened at least once. If the server ran OnInit twice on a loaded node, InitDone would read true in both cases. If it started a node before initialising it, the flags would look exactly the same as in the correct order. Once Ticked is set it stays set, so nothing shows whether the ticks continue.

What the tests check today is the plain shape of it: a node added at run time shows CreateCount 1 with InitDone and StartDone true, and a node loaded from storage shows Deserialized with both flags true and CreateCount still 1. A tick-driven test waits on Ticked for up to 75 seconds. All of that has to keep compiling and meaning the same thing.

I want the node to keep a per-instance history. It should be an ordered list of step names, starting with a marker for how the instance came about, "New" from the parameterless constructor or "Deserialized" from the serialization one. After that come "Create", "Init", "Start" and "Tick" as the server runs them. From that list the counts follow directly. InitCount, StartCount and TickCount are simply how often the matching name occurs. InitDone and StartDone become InitCount > 0 and StartCount > 0. That keeps their meaning exactly, and it removes a second source of truth that could drift from the list.

Here is what the two test scenarios give. A node added with new then shows Steps as New, Create, Init, Start, with InitCount 1 and StartCount 1. Today it shows only InitDone true and StartDone true. A node rebuilt on load shows Deserialized, Init, Start. CreateCount still reads 1 there because that value comes from storage, not from an OnCreate on this instance. If the server wrongly called OnInit twice on load, the new lines give InitCount 2 and Steps Deserialized, Init, Init, Start. The present lines give only InitDone true, which passes.

I considered making InitCount and friends separate int fields updated with Interlocked, next to the existing flags. Counts alone still lose the order, though, and order is half the point. Deriving everything from one list under one lock means a test reads a consistent picture. Counting by scanning the list is cheap because ticks arrive once a minute.

The step names become public constants on the class. A test can then compare Steps against StepDeserialized, StepInit and so on instead of repeating string literals. Steps returns a copy (an array) taken under the lock. A caller can't mutate the record, and the server thread appending a tick can't break a caller that is enumerating.

Threading matters here. MinuteTick runs on the server's timer thread and the test reads from its own thread, so every access to the list goes through a private lock object. C# runs field initialisers before the base constructor call in every constructor, and that includes the SerializationInfo constructor. So the lock and the list already exist when either constructor body records its marker. They even exist if the base constructor were to call back into the node. Ticked is already a non-serialisable object held in an auto-property, so the node's stored form clearly isn't produced by plain field serialisation. It is probably written from the NodeSetting properties only. The new fields therefore change nothing about what is stored, and CreateCount remains the only stored counter.

For ticks I want more than the one-shot event. WaitForTicks(count, timeout) waits until this instance has recorded at least count ticks. It uses Monitor.Wait on the same lock, and Record pulses all waiters after each append. The loop computes what is left of the deadline on each wake. It returns true once the count is reached. If the time runs out or Monitor.Wait times out, it returns the result of a final check. This way a tick that lands exactly at the deadline is still honoured, and spurious wake-ups only loop again. Like Ticked, it also sees ticks that happened before the wait began, because it counts the record rather than listening for a signal.

Ticked stays as it is. It is still set only after base.MinuteTick returns, and the Tick step is recorded in the same place, just before it. The existing comment there becomes "recorded and set only after", so a throw from the base leaves neither the event nor the record touched. Start is likewise recorded only after the awaited base.OnStartAsync completes. A node whose start is still pending therefore has no Start step, which matches what StartDone reported before.

FailingNode needs no change for this. It has no state to record, and its throws are the point of it.

There are edge cases to keep in mind. WaitForTicks with a count of 0 or less returns true at once. The timeout has to be a finite span that Monitor.Wait accepts, since adding TimeSpan.MaxValue to the current time would overflow. Tests pass something like 75 seconds, so that is fine. A second instance of the node, for example one added again under the same name, has its own fresh history. Steps is per instance by design, and the class summary now says so.

Tests built on this should check the exact sequences above for the added and the loaded node. That pins down both order and single execution. They should also check that WaitForTicks(2, …) returns true on a running server within a little over two minutes, proving ticks keep arriving. The existing assertions on CreateCount, Deserialized, InitDone, StartDone and Ticked must still hold unchanged.

@@ -5,6 +5,7 @@
  * load, while the parameterless constructor serves nodes added at run time.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A node that records its lifecycle: how it was made, OnCreate (as a stored setting), OnInit,
-    /// OnStartAsync and the minute ticks.
+    /// OnStartAsync and the minute ticks. Besides the flags it keeps how often each step ran on this
+    /// instance and in what order, so a test can catch a step that runs twice or out of turn.
     /// </summary>
     [Serializable]
     [NodeInfo(DisplayName = "Lifecycle Recorder")]
@@ -23,6 +25,7 @@
     {
         public LifecycleNode()
         {
+            Record(StepNew);
         }
 
         /// <summary>
@@ -32,6 +35,7 @@
         public LifecycleNode(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             Deserialized = true;
+            Record(StepDeserialized);
         }
 
         /// <summary>How often OnCreate ran over the node's whole life; stored with the configuration.</summary>
@@ -43,9 +47,83 @@
         /// </summary>
         public bool Deserialized { get; }
 
-        public bool InitDone { get; private set; }
+        public const string StepNew = "New";
+        public const string StepDeserialized = "Deserialized";
+        public const string StepCreate = "Create";
+        public const string StepInit = "Init";
+        public const string StepStart = "Start";
+        public const string StepTick = "Tick";
 
-        public bool StartDone { get; private set; }
+        private readonly object stepLock = new object();
+
+        private readonly List<string> steps = new List<string>();
+
+        /// <summary>True once OnInit has run on this instance.</summary>
+        public bool InitDone => InitCount > 0;
+
+        /// <summary>True once OnStartAsync has run to its end on this instance.</summary>
+        public bool StartDone => StartCount > 0;
+
+        /// <summary>How often OnInit ran on this instance. Unlike CreateCount it is not stored.</summary>
+        public int InitCount => CountOf(StepInit);
+
+        /// <summary>How often OnStartAsync ran to its end on this instance.</summary>
+        public int StartCount => CountOf(StepStart);
+
+        /// <summary>How many minute ticks this instance has seen.</summary>
+        public int TickCount => CountOf(StepTick);
+
+        /// <summary>
+        /// A copy of the steps this instance ran, oldest first: StepNew or StepDeserialized, then
+        /// the lifecycle steps in the order the server ran them.
+        /// </summary>
+        public IReadOnlyList<string> Steps
+        {
+            get { lock (stepLock) { return steps.ToArray(); } }
+        }
+
+        /// <summary>
+        /// Waits until this instance has seen at least count minute ticks, counting ticks that came
+        /// before the wait began. Returns false if the timeout passes first.
+        /// </summary>
+        public bool WaitForTicks(int count, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (stepLock)
+            {
+                while (CountOf(StepTick) < count)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(stepLock, left))
+                    {
+                        return CountOf(StepTick) >= count;
+                    }
+                }
+                return true;
+            }
+        }
+
+        private void Record(string step)
+        {
+            lock (stepLock)
+            {
+                steps.Add(step);
+                Monitor.PulseAll(stepLock);
+            }
+        }
+
+        private int CountOf(string step)
+        {
+            lock (stepLock)
+            {
+                int n = 0;
+                foreach (string s in steps)
+                {
+                    if (s == step) n++;
+                }
+                return n;
+            }
+        }
 
         /// <summary>
         /// Set on the first MinuteTick and never reset, so a waiter also sees a tick that came
@@ -58,25 +136,28 @@
             base.OnCreate();
             // CreateCount is a NodeSetting, so a node created once and loaded later still shows 1.
             CreateCount++;
+            // Steps, unlike CreateCount, holds only what ran on this instance.
+            Record(StepCreate);
         }
 
         protected override void OnInit()
         {
             base.OnInit();
-            InitDone = true;
+            Record(StepInit);
         }
 
         protected override async Task OnStartAsync()
         {
             await base.OnStartAsync();
-            StartDone = true;
+            Record(StepStart);
         }
 
         public override void MinuteTick(DateTime time)
         {
             base.MinuteTick(time);
-            // Set only after base.MinuteTick returns, so a throw from the base would leave the
-            // event unset.
+            // Recorded and set only after base.MinuteTick returns, so a throw from the base would
+            // leave both the tick record and the event unset.
+            Record(StepTick);
             Ticked.Set();
         }
     }
